Every encoded manifest entry and state tuple carries everything it has: the declared default, the older generations and the provenance layers. A caller that only needs the effective values, such as one that polls the full state, cannot ask for less. Let callers of the encoders choose to leave out `default`, `older` or `layers`. Because a missing key already means there was nothing to send, an object that had such data withheld must name the missing keys in a list under `omitted`. Callers that ask for nothing special must get exactly today's output.

The encoders have one level of detail, which is everything. A manifest entry with a `DefaultJson` always gets its text decoded and written under `default`, and an entry with `HasOlderGenerations` always gets a full `older` list. On the state side, a non-empty `layers` argument always becomes a `layers` list. Each of these is useful in a detailed view of one bit and mostly dead weight for something that only wants to know the value in effect.

The awkward spot is the overload that takes an `IReadOnlyList<BitState>`. Someone calling the single-bit encoder can at least pass no layers, because that parameter defaults to null. The list overload passes `bit.Layers` for every tuple and offers no say in it. The API serves the whole state through that overload as well as selected paths, so the largest document is also the one with the least choice.

Simply dropping the keys on request would be wrong, though. On this wire, absence already has a meaning: the comment in the state encoder says null and empty layer lists both produce no `layers` key at all. If a withheld list looked the same, a client would read "this bit has no layers" when the truth is "nobody sent them". The same confusion would hit `default` and `older`, where a missing key reads as no declared default or no earlier generations.

So the request has to leave a trace. I want an object that had something withheld to carry `omitted`, a list of the key names that would have been there. The important word is would: an entry with no older generations must not claim that `older` was left out, because nothing was. With that rule, a missing key that is not named in `omitted` keeps the meaning it has today, and a client can decide whether fetching the detail is worthwhile.

For the way callers ask, I prefer one flags enum, `BitsWireOmit`, over a row of booleans. There are three keys across two shapes, and the single-bit `EncodeState` already ends in an optional bool, `restartPending`. Another bool next to it would make positional calls easy to get wrong without the compiler noticing. A distinct type cannot be swapped with `restartPending`, and a caller serving both documents can hold one value and hand it to both encoders.

I phrase it as what to omit and not what to include, so that `None` is zero and is the natural default. A default enum value then means the full shape, which is what existing calls expect. The flag for a key the shape does not have is simply ignored: `Layers` means nothing to a manifest entry, and `Default` and `Older` mean nothing to a state tuple. Rejecting them would spoil sharing one value between the two.

I keep the choice to these three keys on purpose. Something like `restart_required` is small and alters how a client should treat the bit, so withholding it saves nothing and invites mistakes. The identifying and effective fields of a state tuple, `path`, `value`, `provenance` and `overridden`, are the point of the tuple. The three I pick are supporting detail whose size depends on the data, and a reader can do without them until it needs a closer look.

Another route would be to let callers remove keys from the returned `Base.JDictionary`. That spreads key spellings outside the one place meant to decide the shapes, and it does the work first and throws it away afterwards. Doing it inside the encoder means a withheld default is never passed to `Base.JSON.JsonDecode`, and the older and layer lists are never built. One consequence is that a default whose text does not decode would probably go unnoticed in a lean reply, which seems fair, since the reply does not contain it.

Take a state tuple with the value "dark" from the cloud and a single layer holding "light" from the default. Today it encodes with a `layers` list containing `{provenance: "default", value: "light"}`, whatever the caller wants. With `BitsWireOmit.Layers` the same tuple has no `layers` and instead carries `omitted: ["layers"]`. Without the flag it still produces the `layers` list. A tuple whose layers are null or empty has neither key, with or without the flag.

On the manifest side, take an entry whose `DefaultJson` is the text `[1,2,3]` and which has no older generations. Today it gets `default` as a decoded list and no `older`. Asked to leave out both `Default` and `Older`, it gets neither key, and `omitted` is `["default"]` only. The older flag has nothing to act on and so is not mentioned. To get this right I first work out what is really withheld, by masking the request with what the entry has, and then let that result drive both the `omitted` list and the two conditions.

The names in `omitted` need a fixed order so that equal requests give equal output. A small private helper, `NoteOmitted`, writes them as `default`, `older`, `layers`, and does nothing when handed `None`. Having both shapes go through it keeps the spelling of the key in one place, in keeping with how `Bounds` already serves as a shared helper. Any undefined bits in the enum value have no effect, since only the three known ones are tested.

Existing callers need no attention. The remote replies encode manifest entries with one argument, and the API and the remote replies pass just a list of states, so a trailing optional parameter leaves them compiling and defaulting to the full shape. On the single-bit overload the new parameter goes after `restartPending`, so positional arguments keep their places. The two `EncodeState` overloads still differ in their first parameter, which leaves no new ambiguity. I expose nothing new on the API itself, because which requests deserve lean replies is a separate decision for that code.

The comments have to follow. The class summary describes both wire shapes, so it should explain `omitted` and say that it never appears unless a caller asked for something to be left out. The summary on the list overload calls its result the full state document's body. That remains true of the tuples, as every one is still present and in input order, but the text should say that the flag applies to each tuple and drops none of them.

A test should first pin the default: encoding without the new argument and with `None` yields no `omitted` key, and `default`, `older` and `layers` appear when the data exists. Then it should cover each flag against an object that has the data and one that lacks it, since the second case is where a careless version would lie. An entry having both a default and older generations, with both withheld, fixes the order of names. Finally, the list overload should give the same tuples as the single-bit one under the same flag, including an irrelevant flag such as `Older`, which must change nothing there.

@@ -11,11 +11,22 @@
 ///
 /// <para><b>State shape.</b> <c>path</c>, <c>value</c>, <c>provenance</c>, <c>overridden</c>, then — only
 /// when non-empty — <c>layers: [{provenance, value}]</c>.</para>
+///
+/// <para><b>Left-out keys.</b> A caller can ask for <c>default</c>, <c>older</c> or <c>layers</c> to be
+/// left out (<see cref="BitsWireOmit"/>). An object that would have carried such a key then names it in
+/// <c>omitted: [key]</c>, so a missing key that is not named there still means there was nothing to send.
+/// The <c>omitted</c> key itself never appears unless something was left out on request.</para>
 /// </summary>
 public static class BitsWire
 {
     /// <summary>One manifest entry's wire shape.</summary>
-    public static Base.JDictionary EncodeManifestEntry(BitsManifestEntry entry)
+    /// <param name="entry">The entry to encode.</param>
+    /// <param name="omit">
+    /// Keys to leave out. Only <see cref="BitsWireOmit.Default"/> and <see cref="BitsWireOmit.Older"/>
+    /// apply to a manifest entry; anything else is ignored.
+    /// </param>
+    public static Base.JDictionary EncodeManifestEntry(BitsManifestEntry entry,
+        BitsWireOmit omit = BitsWireOmit.None)
     {
         Base.JDictionary d = new()
         {
@@ -60,14 +71,23 @@
         if (entry.RestartRequired)
             d["restart_required"] = true;
 
+        // Only what the entry really has can be withheld; asking to leave out a key it would not
+        // have carried anyway is not reported.
+        BitsWireOmit withheld = BitsWireOmit.None;
+        if (entry.DefaultJson is not null)
+            withheld |= omit & BitsWireOmit.Default;
+        if (entry.HasOlderGenerations)
+            withheld |= omit & BitsWireOmit.Older;
+        NoteOmitted(d, withheld);
+
         // Declared default, by value: `DefaultJson` is JSON text; decode it back to the Base.JSON value
         // shape the rest of the wire is made of (and `EncodeState` writes `value` by raw value too).
-        if (entry.DefaultJson is not null)
+        if (entry.DefaultJson is not null && (withheld & BitsWireOmit.Default) == 0)
             d["default"] = Base.JSON.JsonDecode(entry.DefaultJson);
 
         // HasOlderGenerations has already checked Older for null and for Count above zero, which
         // is why the null-forgiving access below is sound.
-        if (entry.HasOlderGenerations)
+        if (entry.HasOlderGenerations && (withheld & BitsWireOmit.Older) == 0)
         {
             Base.JList older = new();
             foreach (BitGeneration generation in entry.Older!)
@@ -103,11 +123,34 @@
         return d;
     }
 
-    /// <summary>One bit's state tuple's wire shape. <paramref name="value"/> is a JSON value by raw value.</summary>
+    /// <summary>
+    /// Names the withheld keys under <c>omitted</c>, always in the same order. Writes nothing when
+    /// nothing was withheld, so the full shape never carries the key.
+    /// </summary>
+    static void NoteOmitted(Base.JDictionary d, BitsWireOmit withheld)
+    {
+        if (withheld == BitsWireOmit.None)
+            return;
+
+        Base.JList keys = new();
+        if ((withheld & BitsWireOmit.Default) != 0)
+            keys.Add("default");
+        if ((withheld & BitsWireOmit.Older) != 0)
+            keys.Add("older");
+        if ((withheld & BitsWireOmit.Layers) != 0)
+            keys.Add("layers");
+        d["omitted"] = keys;
+    }
+
+    /// <summary>
+    /// One bit's state tuple's wire shape. <paramref name="value"/> is a JSON value by raw value. Of
+    /// <paramref name="omit"/> only <see cref="BitsWireOmit.Layers"/> applies; anything else is ignored.
+    /// </summary>
     public static Base.JDictionary EncodeState(string path, object? value, BitProvenance source,
         bool overridden = false,
         IReadOnlyList<KeyValuePair<BitProvenance, object?>>? layers = null,
-        bool restartPending = false)
+        bool restartPending = false,
+        BitsWireOmit omit = BitsWireOmit.None)
     {
         Base.JDictionary state = new()
         {
@@ -117,8 +160,11 @@
             ["overridden"]  = overridden,
         };
 
-        // Null and empty layer lists encode the same way, with no layers key at all.
-        if (layers is { Count: > 0 })
+        // Null and empty layer lists encode the same way, with no layers key at all. Neither is
+        // reported as left out: there was nothing to leave out.
+        if (layers is { Count: > 0 } && (omit & BitsWireOmit.Layers) != 0)
+            NoteOmitted(state, BitsWireOmit.Layers);
+        else if (layers is { Count: > 0 })
         {
             Base.JList list = new();
             foreach (var (provenance, layerValue) in layers)
@@ -137,14 +183,19 @@
         return state;
     }
 
-    /// <summary>A whole tuple map, encoded — the full state document's body.</summary>
-    public static Base.JList EncodeState(IReadOnlyList<BitState> state)
+    /// <summary>
+    /// A whole tuple map, encoded — the full state document's body. <paramref name="omit"/> applies to
+    /// each tuple on its own; it never drops a tuple.
+    /// </summary>
+    public static Base.JList EncodeState(IReadOnlyList<BitState> state,
+        BitsWireOmit omit = BitsWireOmit.None)
     {
         // Keeps input order; each tuple goes through the same single-bit encoder, so both
         // overloads produce identical shapes.
         Base.JList list = new();
         foreach (BitState bit in state)
-            list.Add(EncodeState(bit.Path, bit.Value, bit.Source, bit.Overridden, bit.Layers, bit.RestartPending));
+            list.Add(EncodeState(bit.Path, bit.Value, bit.Source, bit.Overridden, bit.Layers, bit.RestartPending,
+                omit));
         return list;
     }
 
@@ -159,3 +210,23 @@
         _ => throw new ArgumentOutOfRangeException(nameof(source), source, "no wire spelling for this provenance"),
     };
 }
+
+/// <summary>
+/// Supporting keys a caller of <see cref="BitsWire"/> can do without. A flag that does not belong to the
+/// shape being encoded is ignored, so one value can serve both the manifest and the state.
+/// </summary>
+[Flags]
+public enum BitsWireOmit
+{
+    /// <summary>Leave nothing out: the full shape.</summary>
+    None    = 0,
+
+    /// <summary>Leave out a manifest entry's <c>default</c>.</summary>
+    Default = 1 << 0,
+
+    /// <summary>Leave out a manifest entry's <c>older</c> generations.</summary>
+    Older   = 1 << 1,
+
+    /// <summary>Leave out a state tuple's <c>layers</c>.</summary>
+    Layers  = 1 << 2,
+}
